The tree giant's radiating elf shot is the same in the second stage as in the first: three volleys of twelve balls with the same spacing in time and angle. The second stage should make this attack noticeably denser, covering directions that earlier volleys leave open, without making the attack last longer. The first stage should play exactly as it does today.

The shape of this attack is fixed by a few local constants at the top of the effect method. The interval is 0.4 seconds, there are three volleys, the balls in a volley are 30 degrees apart, and each volley turns the start angle by a literal 10. None of these values looks at `stage`, so a player who has learned the pattern early meets the identical one later in the fight. The need comes from those constants, and so that is where I want the difference to live.

The obvious move is to raise `createCycle` alone, but the numbers argue against it. The literal 10 is exactly the 30 degree gap divided by three volleys. With a start of 100, the volleys begin at 100, 110 and 120. A fourth would begin at 130, a direction the first volley already uses, and a fifth at 140, repeating the second. Extra balls would then follow old paths and leave the gaps open. I prefer to derive the turn from the gap and the volley count. Three volleys still give 10, while five give 6, so the same start yields 100, 106, 112, 118 and 124, and the directions spread evenly over each gap.

Time is the other constraint. Five volleys at 0.4 seconds would take 2 seconds of intervals instead of 1.2, and the animation was probably made for the shorter length. Using 0.24 seconds for the second stage keeps the product at 1.2. The total goes from 36 balls to 60, which is the intended increase in pressure. Ball damage and speed can stay as they are, because density alone already changes how the player has to dodge. The ball count per volley also stays at twelve, which keeps the gaps in any single volley wide enough to slip through.

I read `stage` once, when the method starts, and keep the result in locals. If the boss crosses into the second stage while an attack is running, that attack finishes with the pattern it began with, instead of changing its turn halfway through. I compare with `>= 2` so that any later stage would keep the denser version. The field is probably moved to 2 by the fight logic at low health, and I still have to check that it is back at its first value when a boss is set up again.

The comments that quote 10 degrees and 36 balls hold only for the first stage afterwards, so they need to cover both. A test should pin the volley count, interval and turn for each stage: 3, 0.4 and 10 in the first, 5, 0.24 and 6 in the second. It should also check that no two volleys of one attack share a direction. In play, it is worth confirming that 60 pooled balls, each with its own sound, remain comfortable.

@@ -434,14 +434,22 @@
         // call, even if the boss moves.
         UnityEngine.Vector3 createPosition = (UnityEngine.Vector2)elvesFlowerStickTopPoint.position;
 
-        float intervalTime = 0.4f;
+        // Stage 1 fires 3 volleys 0.4 s apart; from stage 2 on it is 5 volleys 0.24 s apart, so the
+        // denser attack takes no longer (3 × 0.4 = 5 × 0.24 = 1.2 s). The stage is read once here,
+        // so an attack already under way keeps its pattern when the stage changes.
+        bool isDenseShooting = stage >= 2;
+        int createCycle = isDenseShooting ? 5 : 3;
+        float intervalTime = isDenseShooting ? 0.24f : 0.4f;
 
         // Volley geometry: 360 / 30 gives 12 balls per volley, spaced 30° apart from a random
-        // start angle; over 3 volleys that is 36 balls, each volley turned a further 10°.
+        // start angle; that is 36 balls over 3 volleys, or 60 over 5.
         float startOffsetAngle = UnityEngine.Random.Range(0f, 360f);
         float intervalAngle = 30;
-        int createCycle = 3;
         int singleCreateCount = Mathf.RoundToInt(360 / intervalAngle);
+
+        // Each volley is turned by an equal share of the 30° gap (10° for 3 volleys, 6° for 5), so
+        // no volley repeats the directions of an earlier one.
+        float cycleOffsetAngle = intervalAngle / createCycle;
 
         string effectPrefabPath = loadResourcesPrefabsPath + "Effect_ElvesFlyRadiationShooting_ShootLooping";
         // The looping muzzle effect is parented to the stick top at zero local offset so it
@@ -478,7 +486,8 @@
                 for (int i = 0; i < singleCreateCount; i++)
                 {
                     // The rotation is about the z axis. With a start of 100°, the first volley
-                    // aims at 100°, 130°, … 430° and the second at 110°, 140°, and so on.
+                    // aims at 100°, 130°, … 430°; the second aims at 110°, 140°, and so on in
+                    // stage 1, and at 106°, 136°, and so on from stage 2.
                     UnityEngine.Quaternion createQuaternion = UnityEngine.Quaternion.AngleAxis(startOffsetAngle + i * intervalAngle, UnityEngine.Vector3.forward);
                     ToolExpand.CreateEffect(effectPrefabPath, this, createPosition, createQuaternion, delegate (EffectController ec_Ball)
                     {
@@ -510,7 +519,7 @@
                     });
                 }
 
-                startOffsetAngle += 10;
+                startOffsetAngle += cycleOffsetAngle;
             }, delegate
             {
                 if (ec_ShootLooping) ec_ShootLooping.PushPool();
